When a draft price list is created for a new quarter, each price is multiplied by the full GUS ratio, however large it is. A wrong or rebased GUS figure therefore moves every price it applies to by the same jump. Let the caller optionally set the largest change allowed in one quarter, as a fraction, in both directions. A ratio beyond it should be cut back to the limit, and the GUS observation on each affected item should state both the computed and the applied ratio. Refuse limits below 0 or from 1 upwards. Without a limit, drafts must come out as today.

The scaling step takes the net price, multiplies it by byFactor and rounds to four decimal places with halves away from zero. Nothing between the ratio and the price asks whether the ratio is believable. Factor guards only against a missing value and a zero previous value, so any other pair of numbers yields a ratio that is used in full.

That matters because one ratio is shared by many items. If the previous and current GUS figures sit on different bases, or one of them is mistyped, the result is still a valid decimal and every price scaled by it moves together. The draft then carries a GUS observation with the ordinary source note, so the jump looks as well founded as any normal quarter. Whoever prepares the list should be able to say how far one quarter may move a price.

I add an optional last parameter, maxChange, to CreateDraft. It is a fraction, so 0.10 means the applied ratio stays between 0.90 and 1.10. The default is null, meaning no limit. The desktop workspace and the tender feed both call CreateDraft with four positional arguments, so they compile as they are and keep getting unlimited drafts. Choosing a limit is a decision for those callers, and I do not pick one for them here.

The cut could live inside Factor, but that method is public and answers a plain question: the current value divided by the previous one, to six places. Putting a policy in there would blur it and lose the computed ratio, which I still need for the note. So I keep Factor as it is and add LimitFactor beside it, which clamps a ratio to one minus the limit and one plus the limit, or returns it unchanged when there is no limit. The item code then holds both numbers, byFactor as computed and applied as used.

Another option is to leave an item unscaled when its ratio goes too far, much like the early return for items that cannot be scaled. I prefer cutting back. A real but steep wage rise should still raise the price by the permitted amount, and an untouched item would be indistinguishable from one that had no usable ratio. Throwing would be harsher still, since one odd index would block the whole draft.

Take a wage ratio of 1.18 and a net price of 100.00. Today the price becomes 118.0000. With a limit of 0.10 the ratio is cut to 1.10 and the price becomes 110.0000. In the other direction, a ratio of 0.85 on a price of 40.00 gives 34.0000 today and 36.0000 with the same limit. A ratio of 1.0523 lies inside the range, so 100.00 gives 105.2300 with or without it.

The observation has to tell the truth about a cut. Its source note describes the GUS data, and a reader who divides the figures would get 1.18 while the price shows 1.10. When applied differs from byFactor, I append a short Polish phrase with both ratios, so the first example ends with ", zmiana ograniczona z 1.180000 do 1.100000". I format the numbers with the invariant culture so the stored text does not depend on the machine. When the two are equal, including a ratio that lands exactly on the limit, the note is passed through untouched.

The limit itself needs a check. The likeliest mistake is passing 10 for ten percent, which would allow ratios up to 11 and protect almost nothing while seeming to be set. A negative value would put the lower bound above the upper one, and Math.Clamp would then fail with a confusing message in the middle of the item loop. I refuse both at the top of CreateDraft with ArgumentOutOfRangeException. Zero stays legal and holds each scaled price at its previous level, apart from the rounding to four places.

One consequence is deliberate: the part that is cut off is not carried forward. The next quarter starts from the capped price, so a genuine 18 percent rise limited to 10 is not caught up later unless someone corrects the price by hand. Carrying a remainder would need a stored value per item, which is much more than a guard calls for. The minimum and maximum need no separate work, because they are taken over the sources and the added observation already holds the capped price. The header comment does need a sentence, since it describes how the ratios are used.

Tests should pin the two examples above, including the exact end of the note, and a ratio exactly at the limit that keeps its plain note. They should also check that a limit of zero keeps a price of 100.00 at 100, that -0.01, 1 and 10 are refused, and that leaving the limit out still gives 118.0000 with the original note.

@@ -3,7 +3,10 @@
  * by the ratio of the current GUS value to the previous one: the wage ratio for type R items and
  * the price index ratio for all other items. Each scaled item gets a GUS observation added, and
  * its count, minimum and maximum are recomputed. Items with no price, or with no usable ratio, are
- * copied unchanged. The draft keeps the previous document's settings and refers to it by its id.
+ * copied unchanged. The caller may limit the change made in one quarter: a ratio beyond the limit
+ * is cut back to it, and the GUS observation then states both ratios. The part that was cut off is
+ * not carried over to later quarters. The draft keeps the previous document's settings and refers
+ * to it by its id.
  */
 namespace Cysator.Domain;
 
@@ -14,14 +17,37 @@
 /// </summary>
 public static class PriceListValorization
 {
+    /// <summary>
+    /// Tworzy szkic cennika na podany kwartał z cenami przeliczonymi czynnikiem GUS.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxChange"/> to największa dopuszczalna zmiana ceny w jednym kwartale,
+    /// podana jako ułamek: 0,10 oznacza czynnik od 0,90 do 1,10. Czynnik spoza przedziału jest
+    /// przycinany do granicy, a adnotacja obserwacji GUS podaje obie wartości.
+    /// Null oznacza brak limitu.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Gdy limit jest ujemny albo wynosi co najmniej 1 (np. 10 zamiast 0,10).
+    /// </exception>
     public static PriceListDocument CreateDraft(
         PriceListDocument previous,
         PriceListQuarter quarter,
         GusValorizationRecord? valorization,
-        DateTimeOffset createdAt)
+        DateTimeOffset createdAt,
+        decimal? maxChange = null)
     {
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(quarter);
+        // The limit is a fraction. A value such as 10, meant as ten percent, would let almost any
+        // ratio through, so it is refused here.
+        if (maxChange is < 0m or >= 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChange),
+                maxChange,
+                "Limit zmiany ceny musi być ułamkiem nie mniejszym niż 0 i mniejszym niż 1.");
+        }
+
         // A null valorization, a missing value or a zero previous value gives a null factor. When
         // a factor is null, the items it would apply to stay exactly as they were.
         var wageFactor = Factor(valorization?.WageCurrent, valorization?.WagePrevious);
@@ -34,9 +60,13 @@
                 return item;
             }
 
-            // A net price of 100.00 with a factor of 1.052300 becomes 105.2300. The result is
-            // rounded to four decimal places, with halves rounded away from zero.
-            var scaled = decimal.Round(netPrice * byFactor, 4, MidpointRounding.AwayFromZero);
+            // With a limit of 0.10, a factor of 1.180000 is cut to 1.10 and a factor of 0.850000
+            // is raised to 0.90. Without a limit the factor is applied as computed.
+            var applied = LimitFactor(byFactor, maxChange);
+
+            // A net price of 100.00 with an applied factor of 1.052300 becomes 105.2300. The result
+            // is rounded to four decimal places, with halves rounded away from zero.
+            var scaled = decimal.Round(netPrice * applied, 4, MidpointRounding.AwayFromZero);
             var sources = item.Sources.ToList();
             if (valorization is not null)
             {
@@ -47,7 +77,9 @@
                     "GUS BDL",
                     createdAt,
                     PriceObservationKind.GusIndex,
-                    valorization.SourceNote));
+                    applied == byFactor
+                        ? valorization.SourceNote
+                        : valorization.SourceNote + FormatLimitNote(byFactor, applied)));
             }
 
             // The minimum and maximum are taken over every source's ConvertedPrice, including the
@@ -85,6 +117,21 @@
             ? decimal.Round(cur / prev, 6, MidpointRounding.AwayFromZero)
             : null;
 
+    /// <summary>
+    /// Przycina czynnik do przedziału od 1 - limit do 1 + limit.
+    /// </summary>
+    /// <remarks>Null jako limit zostawia czynnik bez zmian.</remarks>
+    public static decimal LimitFactor(decimal factor, decimal? maxChange) =>
+        maxChange is { } limit
+            ? Math.Clamp(factor, 1m - limit, 1m + limit)
+            : factor;
+
+    // Appended to the source note of a cut item, so that its price can be explained from the GUS
+    // values. The invariant culture keeps the stored text the same on every machine.
+    private static string FormatLimitNote(decimal computed, decimal applied) =>
+        FormattableString.Invariant(
+            $", zmiana ograniczona z {computed:0.000000} do {applied:0.000000}");
+
     /// <summary>Adnotacja pochodzenia danych GUS.</summary>
     public static string FormatSourceNote(DateTimeOffset fetchedAt, DateTimeOffset? producedAt, string seriesName) =>
         "GUS, data wytworzenia " + (producedAt?.ToString("yyyy-MM-dd") ?? "niepodana")
